When a query refers to a named set, calculated member, expression template or other resource that does not exist, the English log message names only the missing resource. If the reference sits inside another calculated member, set or template, nothing says so, and whoever reads the log must search the query for it. The log message should also state which resource references enclose the missing one, each with its kind and name, in the order the ancestry gives them. A missing reference with no such enclosing parts keeps today's message. Localized messages and error codes stay unchanged.

The validator turns a part whose ResourceExists is false into a QueryPartDiagnosis. Each of the four helpers receives only the part, or the part and its reference, and builds the English message from a fixed prefix, the default-culture name and "could not be found". The header comment says outright that ancestry is not used, and the dispatch bears that out: no call passes it on. So the message can say what is missing but not where the reference stands.

That is a real gap for this check in particular. The parts it looks at can probably nest: a template instance can take other parts as arguments, and a set can be used within a calculated member. When the missing thing is deep in such a structure, its own name may mean little to the person reading the log, while the name of the member or template around it is what they would search for.

Take a missing named set called Top Customers whose ancestry holds a calculated member instance called Margin and then a template instance called Growth. The present lines give "The Named Set resource Top Customers could not be found". With the new lines the log reads "The Named Set resource Top Customers could not be found (inside Calculated Member Margin, Expression Template Growth)". The same set placed directly in a query, with no enclosing reference, still gives exactly the first sentence, because the describing method returns an empty string when it has collected nothing.

I list only enclosing parts that themselves refer to a resource, recognised by the same four types, in the same order, as the dispatch. Other ancestors carry no name that I can read from these lines, and printing their type names would fill the log with structure nobody looks up. Keeping the order of type checks the same matters if one of the specific instance types happens to derive from ResourcePart: the more specific wording then wins in both places.

The alternative would be to put the context into the localized text as well. That text comes from QueryText and TemplateInstanceText entries formatted with one argument, so it would need new or altered translated strings outside this class. The log wording is plain English built by concatenation here, so it can grow without touching any translation. I leave the FormatWith calls and OlapErrorCode.ResourceNotFound exactly as they are.

Another route would be one shared method that builds the whole diagnosis for all four kinds. The prefixes and text classes differ, and the named set and calculated member references are typed as ResourceReference of something while the other two are IResourceReference. I don't want to assume how those types relate just to save a few lines. Passing the ancestry to each helper and appending one suffix is smaller and leaves each message's own wording readable where it stands.

I don't know from these lines whether the ancestry runs from the nearest parent outward or from the root inward. For that reason the suffix says "inside" and separates the entries with commas, in the order received, rather than using arrows that would claim a direction. I also don't rely on the part itself being absent from its ancestry: it is skipped by reference comparison, so a message never says that a set is inside itself. Comparing by name would be wrong, since an enclosing part may legitimately refer to a resource with the same name.

Names may be null; the existing code reads them with a null-conditional access and lets concatenation turn null into nothing. I do the same for the enclosing parts, which also means I rely on nothing about the type of DefaultCultureValue beyond what the current messages already do. A nameless enclosing set would leave "Named Set " with a dangling space, so the description is trimmed at the end, and the suffix then reads "(inside Named Set)". Knowing the kind is still better than dropping the entry.

Cost stays where it belongs. The ancestry is walked only inside the branch where the resource is missing, once per diagnosis. For a healthy query the helpers do the same ResourceExists test as before and return null without enumerating anything. The ancestry parameter is declared as non-nullable, so I add no check for null, though a test that passes null with a missing resource would now fail and should pass an empty sequence instead.

Callers need no change. QueryDiagnosisContainerFactory creates this validator twice with no arguments, and that keeps compiling, since I add no constructor and no setting. What they do notice is the longer English message. If anything downstream compares or groups diagnoses by that text, two uses of the same missing set in different members would now differ; that is probably harmless, but it is worth checking before release.

The header comment has to move along with the behaviour, because its last sentence becomes false. It should say that the log message also carries the enclosing references, and that the localized message rests on the name alone, which is the distinction a later reader is most likely to get wrong.

Tests should pin the exact message for each of the four kinds with an empty ancestry, so the old wording is held fixed. Then one case with two enclosing references of different kinds should check wording and order, one should mix in an ancestor that has no resource reference and expect it to be left out, and one should include the part itself in the ancestry. A nameless enclosing reference deserves a case for the trimmed form. In every case the localized message and the error code should be asserted to be the same as without ancestry.

@@ -3,8 +3,8 @@
  * resource that does not exist. Diagnose dispatches on the part's type, checked in order so the
  * first match wins, and each helper tests ResourceExists on the part's reference. A missing
  * resource yields a ResourceNotFound diagnosis. Its English log message is built from the
- * default-culture name, and its localized message from the Value of the name. Ancestry is not
- * used.
+ * default-culture name, followed by the resource references that enclose the part, when its
+ * ancestry holds any. Its localized message is built from the Value of the name alone.
  */
 using GarmeFen.Core.Resources;
 using Pelvazo.Query;
@@ -26,24 +26,24 @@
 		{
 			if (queryPart is PelvazoNamedSetInstance namedSetInstance)
 			{
-				return DiagnoseNamedSetExists(namedSetInstance);
+				return DiagnoseNamedSetExists(namedSetInstance, ancestry);
 			}
 
 			if (queryPart is PelvazoCalculatedMemberInstance calcMemberInstance)
 			{
-				return DiagnoseCalculatedMemberExists(calcMemberInstance);
+				return DiagnoseCalculatedMemberExists(calcMemberInstance, ancestry);
 			}
 
 			if (queryPart is TypedTemplateInstance templateInstance)
 			{
 				// Templates are checked through TemplateResourceReference and reported with
 				// TemplateInstanceText rather than QueryText.
-				return DiagnoseExpressionTemplateExists(templateInstance, templateInstance.TemplateResourceReference);
+				return DiagnoseExpressionTemplateExists(templateInstance, templateInstance.TemplateResourceReference, ancestry);
 			}
 
 			if (queryPart is ResourcePart resourcePart)
 			{
-				return DiagnoseResourcePartResourceExists(resourcePart);
+				return DiagnoseResourcePartResourceExists(resourcePart, ancestry);
 			}
 
 			// Parts of any other type carry no resource reference and pass.
@@ -51,14 +51,67 @@
 		}
 
 
-		private static QueryPartDiagnosis? DiagnoseResourcePartResourceExists(ResourcePart resourcePart)
+		// Lists, in English for the log, the resource references that enclose the given part, such as
+		// " (inside Calculated Member A, Expression Template B)". They keep the order of the ancestry.
+		// The result is empty when no enclosing part refers to a resource.
+		private static string DescribeEnclosingReferences(IQueryPart queryPart, IEnumerable<IQueryPart> ancestry)
+		{
+			var descriptions = new List<string>();
+			foreach (IQueryPart ancestor in ancestry)
+			{
+				// The part under diagnosis is already named at the start of the message.
+				if (ReferenceEquals(ancestor, queryPart))
+				{
+					continue;
+				}
+
+				string? description = DescribeReference(ancestor);
+				if (description != null)
+				{
+					// A null name leaves only the kind of reference, with a space to trim.
+					descriptions.Add(description.TrimEnd());
+				}
+			}
+
+			return descriptions.Count == 0 ? "" : " (inside " + string.Join(", ", descriptions) + ")";
+		}
+
+
+		// The types are checked in the same order as in Diagnose.
+		private static string? DescribeReference(IQueryPart queryPart)
+		{
+			if (queryPart is PelvazoNamedSetInstance namedSetInstance)
+			{
+				return "Named Set " + namedSetInstance.NamedSetResource.Name?.DefaultCultureValue;
+			}
+
+			if (queryPart is PelvazoCalculatedMemberInstance calcMemberInstance)
+			{
+				return "Calculated Member " + calcMemberInstance.CalculatedMemberResource.Name?.DefaultCultureValue;
+			}
+
+			if (queryPart is TypedTemplateInstance templateInstance)
+			{
+				return "Expression Template " + templateInstance.TemplateResourceReference.Name?.DefaultCultureValue;
+			}
+
+			if (queryPart is ResourcePart resourcePart)
+			{
+				return "resource " + resourcePart.ResourceReference.Name?.DefaultCultureValue;
+			}
+
+			return null;
+		}
+
+
+		private static QueryPartDiagnosis? DiagnoseResourcePartResourceExists(ResourcePart resourcePart, IEnumerable<IQueryPart> ancestry)
 		{
 			IResourceReference resRef = resourcePart.ResourceReference;
 			if (!resRef.ResourceExists)
 			{
 				// A null name concatenates as empty, giving a log message such as "The resource
 				// could not be found", while the localized text is formatted with a null argument.
-				return new QueryPartDiagnosis(resourcePart, "The resource " + resRef.Name?.DefaultCultureValue + " could not be found", // human-facing is English for the log
+				return new QueryPartDiagnosis(resourcePart, "The resource " + resRef.Name?.DefaultCultureValue + " could not be found" + DescribeEnclosingReferences(resourcePart, ancestry), // human-facing is English for the log
 					QueryText.Error_ResourceNotFound.FormatWith(resRef.Name?.Value), // localized
 					OlapErrorCode.ResourceNotFound
 				);
@@ -68,14 +121,14 @@
 		}
 
 
-		private static QueryPartDiagnosis? DiagnoseNamedSetExists(PelvazoNamedSetInstance namedSetInstance)
+		private static QueryPartDiagnosis? DiagnoseNamedSetExists(PelvazoNamedSetInstance namedSetInstance, IEnumerable<IQueryPart> ancestry)
 		{
 			// Named sets are read through the typed NamedSetResource rather than a general
 			// IResourceReference.
 			ResourceReference<PelvazoNamedSet> namedSetRef = namedSetInstance.NamedSetResource;
 			if (!namedSetRef.ResourceExists)
 			{
-				return new QueryPartDiagnosis(namedSetInstance, "The Named Set resource " + namedSetRef.Name?.DefaultCultureValue + " could not be found", // human-facing is English for the log
+				return new QueryPartDiagnosis(namedSetInstance, "The Named Set resource " + namedSetRef.Name?.DefaultCultureValue + " could not be found" + DescribeEnclosingReferences(namedSetInstance, ancestry), // human-facing is English for the log
 					QueryText.Error_NamedSetResourceNotFound.FormatWith(namedSetRef.Name?.Value), // localized
 					OlapErrorCode.ResourceNotFound
 				);
@@ -85,14 +138,14 @@
 		}
 
 
-		private static QueryPartDiagnosis? DiagnoseCalculatedMemberExists(PelvazoCalculatedMemberInstance calcMemberInstance)
+		private static QueryPartDiagnosis? DiagnoseCalculatedMemberExists(PelvazoCalculatedMemberInstance calcMemberInstance, IEnumerable<IQueryPart> ancestry)
 		{
 			ResourceReference<PelvazoCalculatedMember> calcMemberRef = calcMemberInstance.CalculatedMemberResource;
 			// Calculated member instances follow the same pattern through their
 			// CalculatedMemberResource.
 			if (!calcMemberRef.ResourceExists)
 			{
-				return new QueryPartDiagnosis(calcMemberInstance, "The Calculated Member resource " + calcMemberRef.Name?.DefaultCultureValue + " could not be found", // human-facing is English for the log
+				return new QueryPartDiagnosis(calcMemberInstance, "The Calculated Member resource " + calcMemberRef.Name?.DefaultCultureValue + " could not be found" + DescribeEnclosingReferences(calcMemberInstance, ancestry), // human-facing is English for the log
 					QueryText.Error_CalculatedMemberResourceNotFound.FormatWith(calcMemberRef.Name?.Value), // localized
 					OlapErrorCode.ResourceNotFound
 				);
@@ -102,11 +155,11 @@
 		}
 
 
-		private static QueryPartDiagnosis? DiagnoseExpressionTemplateExists(TypedTemplateInstance templateInstance, IResourceReference resourceReference)
+		private static QueryPartDiagnosis? DiagnoseExpressionTemplateExists(TypedTemplateInstance templateInstance, IResourceReference resourceReference, IEnumerable<IQueryPart> ancestry)
 		{
 			if (!resourceReference.ResourceExists)
 			{
-				return new QueryPartDiagnosis(templateInstance, "The Expression Template resource " + resourceReference.Name?.DefaultCultureValue + " could not be found", // human-facing is English for the log
+				return new QueryPartDiagnosis(templateInstance, "The Expression Template resource " + resourceReference.Name?.DefaultCultureValue + " could not be found" + DescribeEnclosingReferences(templateInstance, ancestry), // human-facing is English for the log
 					TemplateInstanceText.Error_ExpressionTemplateResourceNotFound.FormatWith(resourceReference.Name?.Value), // localized
 					OlapErrorCode.ResourceNotFound
 				);
